When control passes from one car to another, the car left behind keeps the last steering, throttle and brake values it was given, so it can drive on with nobody at the wheel. The same happens when the input component is disabled. A car that loses the controls should be left as if every control had been let go. Also, when the vehicle manager has chosen no car, the controls stay with the first phase's player car even after a later phase brings its own. They should follow the active phase, while a car chosen by the manager still takes precedence.

The input values are pushed into the driven car, and that is where the trouble starts. ApplyInput writes steering, acceleration and handbrake into an AIM_CarInput if the target has one, and otherwise into steerInput, accelInput and brakeInput on the controller. These are plain assignments to another object, so they stay there until something writes again. Nothing in this class writes a closing value when it stops driving a car.

OnVehicleChanged shows the gap most clearly. It records the new vehicle in manager_selected_target and assigns it to target, and the reference to the previous car is simply overwritten. Suppose the stored throttle is 0.8, the brake 0 and the steering 0.25, and the manager moves from car A to car B, both with an AIM_CarInput. Today A is left with accelerate at 0.8 and steer at 0.25, while B starts receiving the same values. Unless some other script resets A, it keeps driving in a curve.

OnDisable has the same problem in another form. It unsubscribes from the manager and does nothing about the target. With full throttle on a car that has no AIM_CarInput, accelInput stays at 1 after the component is switched off. Disabling the controls is probably how a menu or a cutscene would take them away from the player, and that is exactly when a car should not carry on under power.

The second weakness is in Update. It looks for the active phase's player car only while target is null. Once a phase car has been picked up, a later phase with a different car changes nothing as long as the first car still exists. The present condition protects the manager's choice, but it does so by protecting any target at all, including one that was only a fallback. The field that could tell the two cases apart, manager_selected_target, is already assigned on every change event, so I can base the decision on it.

I therefore want a single way to change the target. It returns early if the new car is the current one, otherwise it releases the old car and then stores the new one. Both the manager's event and the phase fallback go through it. Putting a neutral write only in OnVehicleChanged would be shorter, but once Update can also replace a live car, that route would leave a car running in the same way. OnDisable only needs the release half, because the target itself should stay as it is for when the component is enabled again.

Releasing has to use the same destination as driving. If it cleared only the controller's fields, a car with an AIM_CarInput would keep its old values in that component. So I split the writing out of ApplyInput into a method that takes the car and three values, and the release calls it with zeros. In the example above, A now ends with accelerate 0, steer 0 and handbrake false, and B still receives 0.8 and 0.25. In the disabled case accelInput goes from 1 to 0.

The neutral state deliberately does not hold the brake. Zero means that the player has let go of everything, so the car coasts, and a car on a slope may roll. Applying the handbrake would be a parking feature with its own gameplay effect, and I do not want to slip that in. The write also happens only once, at the moment of release, so another script that takes over the abandoned car is not fought at every physics step.

The stored inputs are left alone. Callers set them through separate calls such as ThrottleInput(1f) and later ThrottleInput(0f), so a held throttle may not be sent again after a change of car. Clearing the stored values on a switch would make the new car ignore a pedal that is still pressed. For the active target the results stay as they are: the clamps are the same, throttle minus brake still forms one axis, and the handbrake threshold remains strictly above 0.5.

Several empty cases need care. If the manager reports null, the old car is released, the target becomes null, and the next Update may adopt the phase car. If the manager's car has been destroyed, Unity's comparison treats the reference as null, so the fallback takes over and the release skips the dead object. If there is no active phase or no player car, the current target is kept, since a gap between phases is no reason to drop a working car.

Following the phase means that the child lookup runs every frame while the manager has no choice, where before it ran only while the target was null. It is one search per frame in one component, and I accept that. Remembering which player car was last searched would save it, but would add state that must be kept in step with the phase. If the lookup finds the same controller, the early return means that no neutral value is written between physics steps.

Tests should cover a manager switch with a non-zero throttle, checking that the old car reads zero and the new one gets the held value, for cars with and without an AIM_CarInput. Others should disable the component under throttle, change phase with no manager choice, and change phase with one, where the chosen car must keep the controls. A repeated event for the same car should leave its values untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores the steering, throttle, brake and handbrake values given to its setters, and writes them
  * to the driven car at each physics step. The vehicle manager's change event sets the target.
- * While no target is set, the player car of the active phase is used instead. If the target has an
- * AIM_CarInput, the values go there rather than into the controller's fields.
+ * While the manager has chosen no car, the target follows the player car of the active phase. A car
+ * that stops being the target, or is the target when this component is disabled, gets neutral input
+ * once. If a car has an AIM_CarInput, the values go there rather than into the controller's fields.
  */
 using EVP;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 	private VehicleManager vehicleManager;
 
+	// Null while the manager has chosen no car. The target may then come from the active phase.
 	private VehicleController manager_selected_target;
 
 	private float forwardInput;
@@ -27,10 +29,20 @@
 
 	private void Update()
 	{
-		// The target is only filled while it is null, so this never replaces a car that the
-		// manager has chosen.
-		if (target == null && ActionPhaseLogic.activeInstance != null && ActionPhaseLogic.activeInstance.PlayerCar != null)
-			target = ActionPhaseLogic.activeInstance.PlayerCar.GetComponentInChildren<VehicleController>();
+		// A car that the manager has chosen is never replaced here.
+		if (manager_selected_target != null)
+			return;
+		// Without a phase car, the present target is kept.
+		VehicleController phaseCar = FindPhaseCar();
+		if (phaseCar != null)
+			SwitchTarget(phaseCar);
+	}
+
+	private static VehicleController FindPhaseCar()
+	{
+		if (ActionPhaseLogic.activeInstance == null || ActionPhaseLogic.activeInstance.PlayerCar == null)
+			return null;
+		return ActionPhaseLogic.activeInstance.PlayerCar.GetComponentInChildren<VehicleController>();
 	}
 
 	public void SteerInput(float steerAmount)
@@ -64,12 +76,28 @@
 	{
 		if (vehicleManager != null)
 			vehicleManager.onVehicleChanged -= OnVehicleChanged;
+		ReleaseTarget();
 	}
 
 	private void OnVehicleChanged(VehicleController newVehicle)
 	{
 		manager_selected_target = newVehicle;
-		target = newVehicle;
+		SwitchTarget(newVehicle);
+	}
+
+	private void SwitchTarget(VehicleController newTarget)
+	{
+		if (newTarget == target)
+			return;
+		ReleaseTarget();
+		target = newTarget;
+	}
+
+	private void ReleaseTarget()
+	{
+		// A car keeps the values written last, so it would drive on without this.
+		if (target != null)
+			WriteInput(target, 0f, 0f, 0f);
 	}
 
 	private void FixedUpdate()
@@ -80,21 +108,26 @@
 
 	private void ApplyInput()
 	{
-		AIM_CarInput carInput = target.GetComponent<AIM_CarInput>();
+		// Throttle and brake share one signed axis. For example, throttle 0.8 with brake 0.3
+		// gives 0.5, and full brake with no throttle gives -1.
+		WriteInput(target, steerInput, forwardInput - reverseInput, handbrakeInput);
+	}
+
+	private static void WriteInput(VehicleController car, float steer, float accelerate, float handbrake)
+	{
+		AIM_CarInput carInput = car.GetComponent<AIM_CarInput>();
 		if (carInput != null)
 		{
-			carInput.steer = Mathf.Clamp(steerInput, -1f, 1f);
-			// Throttle and brake share one signed axis. For example, throttle 0.8 with brake 0.3
-			// gives 0.5, and full brake with no throttle gives -1.
-			carInput.accelerate = Mathf.Clamp(forwardInput - reverseInput, -1f, 1f);
+			carInput.steer = Mathf.Clamp(steer, -1f, 1f);
+			carInput.accelerate = Mathf.Clamp(accelerate, -1f, 1f);
 			// The analog handbrake becomes on or off at the halfway point: 0.6 engages it, but 0.5
 			// does not.
-			carInput.handbrake = handbrakeInput > 0.5f;
+			carInput.handbrake = handbrake > 0.5f;
 			return;
 		}
-		target.steerInput = Mathf.Clamp(steerInput, -1f, 1f);
-		target.accelInput = Mathf.Clamp(forwardInput - reverseInput, -1f, 1f);
+		car.steerInput = Mathf.Clamp(steer, -1f, 1f);
+		car.accelInput = Mathf.Clamp(accelerate, -1f, 1f);
 		// On this path, the handbrake value feeds the controller's brake input.
-		target.brakeInput = Mathf.Clamp01(handbrakeInput);
+		car.brakeInput = Mathf.Clamp01(handbrake);
 	}
 }
